The factory can only build a model object for one device at a time. A client that holds a whole set of devices has to write its own loop and decide for itself how to treat order and devices that yield no matching model. Let callers hand over a collection of devices, raw or wrapped, and get back one model per device, in device order. Single-device creation must behave as before.

The generic creation method takes one device, asks the non-generic Create for an object of typeof(T), and casts the result with "as". So one call gives one model, or null when the created object is not a T. I know of a generic caller that does just this for a single device. Nothing in this path accepts a sequence, so anyone with several devices must repeat the call and collect the results by hand. The need is small but real, and the factory is the natural place for it, because it already defines what a mismatch means.

I want two methods named CreateAll, one for IEnumerable<Device> and one for IEnumerable<IDevice>, since both kinds of device can be passed singly. Each calls Create<T> per element, so creation stays in one place; for a raw Device that overload probably does the wrapping, and I don't want to repeat that here. A separate name is safer than more Create overloads: existing calls to Create<T>(device) keep resolving among exactly the same candidates as now. System.Linq is already imported, so the only new import is System.Collections.Generic for the parameter type.

The main design choice is what to return. Handing back the bare Select would be shorter, but it is deferred: a caller who counts the result and then loops over it would run creation twice and hold different model objects each time. Ending with ToArray creates every model once, before the method returns, and T[] also gives the caller a length and an index.

The other choice is what to do with a null from the "as" cast. I could filter such entries out, but then index i of the result would no longer belong to device i. Take three devices where the object created for the second is not a T. Calling Create<T> on each today gives a model, null and a model. CreateAll<T> on the same three gives an array of length 3 with null at index 1. An empty collection gives an array of length 0. I'll state the null rule in the doc comment, because it is easy to miss at the call site.

If creation throws for one device, the exception passes through and the models already built for earlier devices are not returned; that matches a plain loop with no catch, and I see no reason to swallow it. A null collection fails inside Select with an ArgumentNullException, which is clear enough. A test should pin down order, the null kept in its position, the empty case, and that walking the result twice yields the same instances. It should cover both the Device and the IDevice form, since each binds to a different Create<T> overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NreAPI;
 using System.Reflection.Emit;
@@ -55,6 +56,38 @@
         }
 
         /// <summary>
+        /// Creates one model object of the specified type for each of the supplied devices.
+        /// </summary>
+        /// <remarks>
+        /// All model objects are created before this method returns. An element is null when the object created
+        /// for the device at that position is not a T.
+        /// </remarks>
+        /// <typeparam name="T">The interface type to implement.</typeparam>
+        /// <param name="devices">The NreAPI.Device objects to create the model objects from.</param>
+        /// <returns>An array with one element per device, in the order of the devices.</returns>
+        public static T[] CreateAll<T>(IEnumerable<Device> devices)
+            where T : class
+        {
+            return devices.Select(device => Create<T>(device)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates one model object of the specified type for each of the supplied devices.
+        /// </summary>
+        /// <remarks>
+        /// All model objects are created before this method returns. An element is null when the object created
+        /// for the device at that position is not a T.
+        /// </remarks>
+        /// <typeparam name="T">The interface type to implement.</typeparam>
+        /// <param name="devices">The IDevice objects to create the model objects from.</param>
+        /// <returns>An array with one element per device, in the order of the devices.</returns>
+        public static T[] CreateAll<T>(IEnumerable<IDevice> devices)
+            where T : class
+        {
+            return devices.Select(device => Create<T>(device)).ToArray();
+        }
+
+        /// <summary>
         /// Creates a model object of the specified type. If the supplied type references an interface type then this method will attempt
         /// to create an instance of the appropriate runtime type that implements the interface.
         /// If the supplied type references a class then the class will simply be instantiated.
